Signals do not cross function objects correctly when a function's input is an ordinary connector rather than a bridge. Only the first outgoing connection paired with that input receives the signal. The function's own output connector is never marked, so the function never completes its output visit. Other connections from the same output never fire, and a function feeding another function breaks the chain. The trace then leaves out nodes that are really reachable. A signal at such an input should reach every paired output and everything those outputs feed, as ordinary nodes already do.

The trace spreads signal marks along connections, and each time a node is dequeued every connection leaving it is examined. If the connection's source connector is signalled, its target gets a signal. When the target belongs to a `FunctionObject`, there are two cases. A bridge input adds its `OppositeConnector`. A plain input instead searches the function's outgoing connections for one whose source bridge names the signalled input as its opposite, signals that connection's target, and stops at the first match.

That second branch is the problem. It never signals the function's own output connector, meaning `otherBridge` itself. It jumps straight to the far end of one connection instead. Three separate failures follow from this.

The first failure is fan-out. When an output bridge feeds several connections, only the first gets a signal because of the `break`. The rest are never picked up later either. When the function is dequeued, those connections are examined again, but `_signals.Contains(connection.Source)` is false for them because the bridge was never marked.

The second failure is the function's own output visit. `VisitOut` requires `OutputConnectors.All(_signals.Contains)`. The bridge output was never added, so that visit can never succeed through this path. The function is recorded once with its input order and then sits half-visited. It is never `IsVisited`, and its `Output` step never reaches the trace.

The third failure is chaining. The jump signals the downstream target directly, but the `FunctionObject` handling only runs for `connection.TargetNode` of the connection being propagated. When that downstream target is a plain input of a second function, the signal lands on it but never crosses it. The second function's own outgoing connection from the first function's output is also dead, because its source was never signalled.

Here is a concrete case. A source S is connected to plain input I of function F. F has output bridge O whose `OppositeConnector` is I, and O feeds two connections to T1 and T2, each with a single input. Under the present lines, S visits and signals its outputs, and S→I signals I. The search finds the connection O→T1, signals T1's input and breaks. O itself stays unsignalled. F is dequeued next. `VisitIn` gives `Input` and `VisitOut` fails, so F is recorded with `Input`. Neither O→T1 nor O→T2 passes anything, but both targets are queued. T1 visits on the early mark. T2 stalls, and with nothing left behind it, `stalled` is 1 against a `todo.Count` of 0, so it is dropped. The trace ends as S, F with `Input`, T1. T2 and F's output step are missing.

The fix I want is for a signal at a plain input to mark each output connector of the function that is a bridge pairing with that input, and to do nothing more. The ordinary machinery then carries it the rest of the way. F is always queued as the target of the connection that reached it, unless it is already fully visited. When F is dequeued, its outgoing connections now see a signalled source and pass the signal to every target, however many there are. If a target is another function, the same crossing rule applies to it in turn. `VisitOut` can also succeed now, because the output it checks has actually been marked.

In the example above under the new rule, S→I signals I, and the crossing marks O. F is dequeued: `VisitIn` gives `Input` and `VisitOut` gives `Output`, so F is recorded once with both. Its connections then signal T1 and T2, and both are queued. Each of them visits, and the trace is S, F, T1, T2.

I find the paired outputs by walking `func.OutputConnectors` rather than the function's outgoing connections. The connection list only contains outputs that feed something. An output bridge with nothing attached would never be marked, and `VisitOut` would still fail for that function. That is the same half-visited outcome in a different shape. The bridges that act as sources of the function's connections are probably among its `OutputConnectors`, since `VisitOut` already treats that array as the function's outputs. The lookup also no longer needs `connectionsBySource`, which removes the awkward empty-list fallback. I also drop the `break`. Two outputs may pair with the same input, and marking every match is what the pairing means. Marking an already-signalled output is harmless because the set ignores repeats.

I considered keeping the direct jump and simply removing the `break` while also adding the bridge. That would mend the chained-function case too, but only because the marked bridge lets the normal propagation cross the second function once the first is dequeued. It would also duplicate work that the normal propagation does anyway once the function is dequeued. Having one rule for crossing a function, and letting the queue do the rest, is simpler and covers every case the same way.

I also move the per-connection marking into its own method. The loop body then reads as two steps: pass the signal, then queue the target. The bridge-input branch keeps exactly what it does now, adding `bridge.OppositeConnector`. The guard that a signal only passes when the source connector already has one stays in front of everything. I extend the comment on queuing targets, because queuing the function is now essential rather than incidental: its outputs only fire onward when it is dequeued. The header comment and the summary on `Visit` gain a sentence about crossing, and `VisitOut` gets a short note explaining where a function's outputs get their marks.

There is one behavioural shift callers can notice. Nodes downstream of a function are now signalled when the function is dequeued, not at the moment its input is reached. If such a node happened to be queued ahead of the function, it used to be able to visit before the function's entry. Now it waits, so the function appears first in the trace. Beyond that, traces are more complete: fan-out targets and the nodes behind chained functions now appear, along with functions' output steps. Schemas without function objects, or whose functions use only bridge inputs, go through the same code paths as before.

Tests should pin down several cases. A function with one plain input and one output feeding two targets should produce entries for both targets and an output entry for the function. Two functions chained output-to-plain-input should let the signal reach the node behind the second function. A function with an unconnected output bridge paired to its input should still complete its output visit. A function with bridge inputs only should produce the same trace as before.

@@ -2,7 +2,9 @@
  * Builds, at construction, the order in which a schema's nodes can be simulated by spreading
  * signal marks along connections, starting from nodes that have no inputs. A node is visited once
  * every input connector carries a signal. Function objects record input and output visits
- * separately. All of this runs against the shared connector and visited sets, and enumeration
+ * separately. A signal reaching a function's input crosses to every output connector paired
+ * with it, and goes on over all of that output's connections once the function is dequeued.
+ * All of this runs against the shared connector and visited sets, and enumeration
  * replays the recorded visits in order.
  */
 using System;
@@ -57,35 +59,43 @@
           foreach (var connection in connectionsBySource[node])
           {
             // A signal passes over a connection only if its source connector already has one.
-            if (_signals.Contains(connection.Source))
-            {
-              _signals.Add(connection.Target);
-              if (connection.TargetNode is FunctionObject func)
-              {
-                if (connection.Target is IBridgeConnector bridge)
-                  _signals.Add(bridge.OppositeConnector);
-                else
-                {
-                  // Otherwise the function's outgoing connection whose source bridge is opposite
-                  // the signalled input also gets a signal at its target, and the search stops at
-                  // the first match.
-                  foreach (var otherConn in connectionsBySource.TryGetValue(func, out var funcConns) ? funcConns : new List<IConnection>())
-                  {
-                    if (otherConn.Source is IBridgeConnector otherBridge
-                        && connection.Target.Equals(otherBridge.OppositeConnector))
-                    {
-                      _signals.Add(otherConn.Target);
-                      break;
-                    }
-                  }
-                }
-              }
-            }
-            // Targets are queued even while they are still blocked, so they are retried later.
+            Signal(connection);
+            // Targets are queued even while they are still blocked, so they are retried later. A
+            // function object needs this too: the signals its outputs received cross its outgoing
+            // connections only when it is dequeued.
             if (!IsVisited(connection.TargetNode))
               todo.Enqueue((Node)connection.TargetNode);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Marks the target of a connection whose source carries a signal. When the target belongs to
+    /// a function object, the signal also crosses the function: a bridge input signals its
+    /// opposite connector, and a plain input signals every output bridge paired with it. The
+    /// function's outgoing connections then carry those signals on when it is dequeued, and its
+    /// output visit can complete.
+    /// </summary>
+    private void Signal(IConnection connection)
+    {
+      if (!_signals.Contains(connection.Source))
+        return;
+      _signals.Add(connection.Target);
+      if (!(connection.TargetNode is FunctionObject func))
+        return;
+      if (connection.Target is IBridgeConnector bridge)
+      {
+        _signals.Add(bridge.OppositeConnector);
+        return;
+      }
+      // Several outputs may pair with one plain input, and an output need not feed any
+      // connection, so every output bridge naming this input as its opposite is signalled.
+      foreach (var output in func.OutputConnectors)
+      {
+        if (output is IBridgeConnector outputBridge
+            && connection.Target.Equals(outputBridge.OppositeConnector))
+          _signals.Add(output);
       }
     }
 
@@ -94,7 +104,8 @@
 
     /// <summary>
     /// An ordinary node completes in one step, with its output marked visited and every output
-    /// connector signalled. A function object combines its separate input and output results.
+    /// connector signalled. A function object combines its separate input and output results; its
+    /// output visit succeeds once every output connector has received a signal across it.
     /// </summary>
     private VisitOrder Visit(Node node)
     {
@@ -118,6 +129,10 @@
             ? VisitOrder.Input
             : VisitOrder.None;
 
+    /// <summary>
+    /// For a function object the output connectors are signalled one by one, as signals cross
+    /// from the inputs they are paired with, so this succeeds only after all of them have.
+    /// </summary>
     private VisitOrder VisitOut(Node node) =>
         node.OutputConnectors.All(_signals.Contains) && _visitedOut.Add(node)
             ? VisitOrder.Output
